After a cell is tapped and the list jumps to it, snapping stays switched off until the user next finishes a drag. Scrolling by other means can then rest between cells. Snapping should work again once the jump ends, without disturbing a drag in progress.

OnSelectContent sets m_Scroller.snapping to false so that the snap pull does not fight the tween, then hands JumpCompleted to JumpToDataIndex as the completion callback. JumpCompleted marks the list as snapped and calls OnSnap, but it never touches snapping. The line that turns snapping on is in OnEndDrag, so a switch meant to last for one jump lasts until a drag happens to finish. Movement that involves no drag, such as a mouse wheel, probably leaves the list resting between two cells with nothing selected.

JumpCompleted is the natural place to restore it, because it marks the end of the period for which snapping was suspended. Restoring it in OnSelectContent right after the jump call would be wrong, since the tween is presumably still running then. Saving the old value and putting it back is also fragile: a second tap during a jump would save false. OnEndDrag already treats true as the normal state, so I follow that.

An unconditional true has one flaw. If a finger goes down while the jump runs, OnBeginDrag turns snapping off, and the finishing jump would turn it on under the finger. I therefore record whether a drag is active and let JumpCompleted set snapping to the opposite. The restore also has to come before OnSnap, because a listener may respond by selecting another cell, and that new jump needs snapping to stay off.

Take a tap on cell 3 with no drag: snapping is false after the jump under the present lines and true under the new ones. With a drag begun mid-jump, it stays false at completion and becomes true in OnEndDrag. A test should pin down both cases, plus a selection made from inside the snap callback. MenuScroller overrides OnSelectContent, so whether its jumps also finish in JumpCompleted still has to be checked; if they do, it gains the same restore.

@@ -23,6 +23,8 @@
         protected float               m_CellSize;
 
         protected bool   mIsSnapped;
+        // True between OnBeginDrag and OnEndDrag.
+        protected bool   mIsDragging;
         protected int    mTopDataIndex;
         protected System.Collections.Generic.List<ScrollerContentBase> mCellViewList = new System.Collections.Generic.List<ScrollerContentBase>();
 
@@ -104,11 +106,13 @@
         #region ### Event Trigger ###
 
         public virtual void OnBeginDrag(UnityEngine.EventSystems.BaseEventData _data) {
+            mIsDragging = true;
             // Turns snapping off while dragging so the list follows the finger freely.
             m_Scroller.snapping = false;
         }
 
         public virtual void OnEndDrag(UnityEngine.EventSystems.BaseEventData _data) {
+            mIsDragging = false;
             // 拖曳後需每跳一格，所以不能pass掉停下來那次的delta = 0
             m_Scroller.snapping = true;
         }
@@ -206,6 +210,11 @@
             // Selects the top index last recorded by ScrolledCallback, which is where the jump
             // stopped.
             mIsSnapped    = true;
+            // OnSelectContent turned snapping off for the jump, so it is restored here. If a drag
+            // began during the jump, snapping stays off and OnEndDrag restores it instead.
+            // This must come before OnSnap, because a listener may start another jump, which
+            // needs snapping off again.
+            m_Scroller.snapping = !mIsDragging;
             // 切按鈕
             OnSnap(mTopDataIndex);
         }
@@ -218,6 +227,7 @@
         /// </summary>
         protected virtual void OnSelectContent(int _dataIndex) {
             // Snapping stays off during the jump so the snap pull does not fight the tween.
+            // JumpCompleted turns it back on.
             m_Scroller.snapping = false;
             m_Scroller.JumpToDataIndex(_dataIndex, 0, 0, false, m_Scroller.snapTweenType, m_Scroller.snapTweenTime, JumpCompleted);
         }
